The combo prompt only has room for five moves, but nothing stops a boss from handing it a longer combo. Today the moves past the last slot are never shown, so the player has to guess them. Typing the first move beyond the last slot makes the controller ask the prompt for a child that does not exist, and Unity throws. Success is never reached and the player never blocks. Combos of any length should be completable. Moves that do not fit should appear once the visible ones have been typed. Short combos should look and behave as they do now.

Activate fills the prompt row from the combo. It walks the children of `m_tfPrompt`. Each slot with an index below `m_iComboBox.Length` gets the matching hand sprite and a white color, and the remaining slots are hidden. Per the comment there are five slots at most. For a combo of three or four moves this is fine. For a combo longer than `m_tfPrompt.childCount` the loop simply stops at the last child. Every move from that index on is never displayed anywhere.

The crash is in Set_iSelIndex. After a correct press it dims the slot with `m_tfPrompt.GetChild(m_iTypedIdx)`. It uses the overall typed index as a child index. That works only while the typed index is below the number of children. With five slots and a six-move combo such as {0,1,2,3,0,1}, the first five correct presses dim slots 0 to 4. The sixth press passes the comparison against `m_iComboBox[5]` and then calls `GetChild(5)`, which throws for an out-of-range child. `++m_iTypedIdx` and the success block below it never run. So `m_bIsSuccess` stays false and the player never receives the combo through Set_iComboBox. The boss scripts gate their follow-up on Get_bIsSuccess, so such a combo can never be won.

One fix would be to cut the combo down to the slot count inside Set_ComboBox. That quietly changes what the player must type. It also changes what gets forwarded to the player, who would then block with a shorter sequence than the boss intended. Another option would be to spawn extra Image children on demand. That ties the controller to prompt layout and prefab details it does not otherwise know about. Paging keeps every move and reuses the existing slots. The row shows a window of the combo, and once every visible slot has been typed it shifts to the next moves.

To do that I factor the display loop out of Activate into a private method that takes the combo index shown in slot 0. It also records that index in a new field, `m_iPageStart`. For slot i it shows move `_iStart + i` when that exists and hides the slot otherwise, with the same sprite and color assignment as before. Activate calls it with 0, so for combos that fit, the first page is exactly what the current loop produces. The comment saying five at most is no longer true of the behaviour, so I reword it to describe the paging.

In Set_iSelIndex the dimmed slot becomes `m_iTypedIdx - m_iPageStart`, the position of the typed move within the current window. The mismatch check still compares against `m_iComboBox[m_iTypedIdx]`, so validation stays on the full combo and is untouched. After the increment, the existing success branch runs first. When the last move is typed, the final page stays visible with all its slots dimmed, just as a short combo looks today when completed. I attach an else branch only for the case where the combo is not finished. If every slot of the current window has been typed, it shows the next page starting at `m_iTypedIdx`.

With the same six-move combo and five slots, the new flow goes like this. After the fifth correct press `m_iTypedIdx` is 5 and `5 - 0` reaches the child count, so the next page starts at 5. Slot 0 shows hand 1 and slots 1 to 4 are hidden. The sixth press dims slot `5 - 5 = 0`, the index becomes 6, and the success branch fires. It sets `m_bIsSuccess`, closes input and hands the full array to the player. For the three-move combo {1,2,3} used by the rule tests, the presses dim slots 0, 1 and 2. The index reaches 3 and success fires. The else branch is never reached, so nothing about that case changes.

Edge cases: an exact multiple of the slot count, such as ten moves in five slots, pages once after the fifth press. It finishes through the success branch on the tenth, so it never shows an empty trailing page. If a prompt had no children at all, the slot index would never be below `childCount`. I guard the dimming with that comparison so an empty row cannot throw. The paging call then loops over zero children, which is harmless. A wrong press on a later page closes input exactly as before, and the prompt keeps showing the page it was on until End_Time hides it.

Activate still resets `m_iTypedIdx`, `m_bIsSuccess` and `m_bIsOpen` and still turns the player's command off. The page field is set by the display call itself, so a new activation always starts from page zero. End_Time, Set_ComboBox, Get_bIsSuccess and Next_Stage keep their signatures and behaviour. The public surface the bosses and tests call does not change.

A test should build a prompt with five children and set a combo of six or more moves. It should type it fully, then assert success and that no exception escapes. It should also check that after the fifth press the first slot shows the sixth move's sprite and the unused slots are inactive. A second case should press a wrong key on the second page and assert failure. The existing three-move cases should keep passing unchanged.

@@ -15,6 +15,8 @@
     private int[] m_iComboBox;
     // 입력한 개수
     private int m_iTypedIdx;
+    // 입력줄 첫 칸에 보이는 연계기 위치
+    private int m_iPageStart;
     private bool m_bIsSuccess;
     private bool m_bIsOpen;
 
@@ -33,23 +35,31 @@
     public void Activate()
     {
         m_tfPrompt.gameObject.SetActive(true);
-        // One Image per move, five at most; the ones not needed are hidden.
-        for (int i = 0; i < m_tfPrompt.childCount; ++i)
-        {
-            GameObject objMove = m_tfPrompt.GetChild(i).gameObject;
-            objMove.SetActive(i < m_iComboBox.Length);
-            if (i < m_iComboBox.Length)
-            {
-                Image imgMove = objMove.GetComponent<Image>();
-                imgMove.sprite = m_stHands[m_iComboBox[i]];
-                imgMove.color = Color.white;
-            }
-        }
+        Show_Page(0);
 
         m_iTypedIdx = 0;
         m_bIsSuccess = false;
         m_bIsOpen = true;
         m_csPlayer.Set_bActiveCommand(false);
+    }
+
+    // 입력줄에 _iStart 번째 연계기부터 보여주기
+    private void Show_Page(int _iStart)
+    {
+        m_iPageStart = _iStart;
+        // One Image per move; moves past the last slot wait for the next page, and slots not needed are hidden.
+        for (int i = 0; i < m_tfPrompt.childCount; ++i)
+        {
+            int iMove = _iStart + i;
+            GameObject objMove = m_tfPrompt.GetChild(i).gameObject;
+            objMove.SetActive(iMove < m_iComboBox.Length);
+            if (iMove < m_iComboBox.Length)
+            {
+                Image imgMove = objMove.GetComponent<Image>();
+                imgMove.sprite = m_stHands[m_iComboBox[iMove]];
+                imgMove.color = Color.white;
+            }
+        }
     }
 
     // 손 버튼 입력
@@ -65,7 +75,11 @@
             m_bIsOpen = false;
             return;
         }
-        m_tfPrompt.GetChild(m_iTypedIdx).GetComponent<Image>().color = Color.white * 0.5f;
+        int iSlot = m_iTypedIdx - m_iPageStart;
+        if (iSlot < m_tfPrompt.childCount)
+        {
+            m_tfPrompt.GetChild(iSlot).GetComponent<Image>().color = Color.white * 0.5f;
+        }
         ++m_iTypedIdx;
 
         // 모두 입력하면 플레이어가 연계기대로 막음
@@ -75,6 +89,11 @@
             m_bIsSuccess = true;
             m_csPlayer.Set_iComboBox(m_iComboBox);
             m_csPlayer.Set_bActiveCommand(true);
+        }
+        // 입력줄의 마지막 칸까지 입력했으면 남은 연계기를 이어서 보여줌
+        else if (m_tfPrompt.childCount <= m_iTypedIdx - m_iPageStart)
+        {
+            Show_Page(m_iTypedIdx);
         }
     }
 
